ExportTests leaves traces behind after every run. The CSV measurement export, the record log and the Excel record list each write into the temp folder and never remove what they wrote. The record log test also leaves a new GUID-named folder there every time. The constructor switches the thread to the invariant culture and never switches it back, so tests of other classes may run under a culture they did not choose. The tests should clean up their output and restore the culture, even when an assert fails, and keep every existing check.

The class header promises that tests touching static state save it first and restore it in finally, so later tests see the defaults. CsvLog.root, CsvLog.path and ResourcesExcelTemplate.Culture are handled that way. The thread culture and the temp folder are not.

The constructor sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture before every test. That is deliberate: assertions such as ",I+,150.0,A," only hold when numbers are written with a point. Nothing ever restores the previous culture. xUnit creates a new instance per test and runs tests on a small set of worker threads. The invariant culture can therefore outlive the test and be seen by tests of other classes that run on the same thread afterwards. Whether it persists depends on how the runner carries culture between tests, so it is probably harmless in some setups and surprising in others. Either way the class changes ambient state and does not put it back.

Here is an example. A worker thread runs under de-DE. Today, after any test in this class, the thread is left invariant. A later test elsewhere that formats 150.0 and expects "150,0" would then see "150.0". With the fix the thread goes back to de-DE once the test ends, and only this class's own tests run under the invariant culture.

The fix is for the class to implement IDisposable. The constructor keeps the old culture in a readonly field before overwriting it, and Dispose writes it back. xUnit disposes a test class instance after each test, whether it passed or failed. That makes Dispose the single place that pairs with the constructor. I use the same Thread.CurrentThread.CurrentCulture property the constructor already uses, so the pair is symmetrical. I do not touch CurrentUICulture, because the constructor never changes it. The labels test depends on the UI culture through ResourcesExcelTemplate.Culture being null, and that should stay as it is. IDisposable lives in System, which is already imported.

The second problem is the files. MeasurementsAreExportedOneLineEach calls TempFile(".csv") and hands the path to ExportRecordsCsv. RecordListIsWrittenBelowTheTemplateHeader writes an .xls through Excel.SaveRecordListFast. Neither deletes its file. TempFile builds a new GUID name on every call, so nothing is overwritten, and every run adds one more file to the temp folder. RecordLogHasTheLabelsThenTheRecords is worse. It points CsvLog.path at a fresh GUID, so Save creates a new folder under the temp path on each run and leaves it there with the log inside. After a hundred runs the temp folder holds a hundred such folders.

I considered one alternative that the code itself suggests. TempFile could remember every path it hands out, and Dispose could delete them all. TempFile is static, though, and DataFilesTests calls ExportTests.TempFile(".xlsx") as well. A static registry would mix the files of two classes, and one instance's Dispose could delete files that another test still reads. Making TempFile an instance method would break that caller. So TempFile and ReadBack keep their signatures and behaviour. Each test here deletes its own output in a finally block, which is the pattern RecordLogHasTheLabelsThenTheRecords already uses for the statics.

In MeasurementsAreExportedOneLineEach, everything after the file name is chosen moves into a try, with File.Delete(file) in finally. File.Delete does not throw when the file does not exist, as long as its folder exists, and the temp folder always does. If ExportRecordsCsv throws before writing, cleanup is still safe. ReadAllLines closes the file before the assertions run, so nothing holds it open when finally deletes it.

In RecordListIsWrittenBelowTheTemplateHeader the Excel object and the XLWorkbook sit in using blocks inside the try. Both are disposed before finally runs. ReadBack reads all bytes into a MemoryStream before ClosedXML opens it, so the .xls is not locked and File.Delete succeeds. The assertions stay exactly as they are, only indented one level deeper.

The record log test needs to know which folder to remove. I declare a folder variable, initialised to null, before the try. Right after CsvLog.path gets its GUID I set it to Path.Combine(CsvLog.root, CsvLog.path), the same expression the first assertion compares against. The finally first restores root and path as it does today, then deletes that folder recursively if it exists. The recursive flag is needed because the folder holds the file Save wrote. The existence check covers the case where Save throws before creating anything. The null check covers an exception before the folder is chosen, which is cheap to guard even though setting two strings is unlikely to throw. The folder is new to this test, so deleting the whole of it cannot remove anyone else's data.

Inputs and outputs do not change. The same two decoded RCD records still give three CSV lines. The record log still reads back as "Record,Date,", "1,5.3.2024,", "2,6.3.2024,". The red flag at [0, 1] still lands on B2. The only difference is what is left afterwards. Today one run of the class leaves a .csv file, an .xls file and a GUID folder holding the log in the temp folder. After the fix it leaves none of them, and the thread culture is what it was before the test began.

No assertion is dropped or loosened. The tests still fail for the same reasons, and a failing assertion's exception still propagates after the finally blocks run. The cleanup itself acts as a small check. If a writer kept a handle open on its output, File.Delete or Directory.Delete would throw in finally and the test would fail. That is a leak worth hearing about.

The comments need to follow the code. The class header currently says each test writes to its own temp file and reads it back. It should now also say that the file is deleted in finally and that the thread culture is restored on dispose. The constructor comment should explain why the old culture is kept. A short comment on the folder variable and in the record log's finally explains what gets deleted and why it is safe.

The remaining tests need nothing. CertificateTakesTheNewestSupplyReadingsAndNumbersEachObject and LabelsFollowTheChosenLanguage write no files, and the labels test already restores ResourcesExcelTemplate.Culture. TempFile and ReadBack stay exactly as they are, so DataFilesTests still compiles and gets the same paths and workbooks.

@@ -2,9 +2,11 @@
  * Checks that LANTELIN test models, either decoded from records or built by hand, come out right
  * in each export form: CSV measurement rows, a CSV record log, a certificate wrapper's summary and
  * per-object rows, and an Excel record list written below a template header. Each test writes to
- * its own temp file and reads that file back. The Excel check reads back through ClosedXML. Tests
- * that change static state (CsvLog.root and path, ResourcesExcelTemplate.Culture) save it first
- * and restore it in finally, so later tests see the defaults.
+ * its own temp file, reads that file back and deletes it in finally, so a failing assert leaves
+ * nothing behind in the temp folder. The Excel check reads back through ClosedXML. Tests that
+ * change static state (CsvLog.root and path, ResourcesExcelTemplate.Culture) save it first and
+ * restore it in finally, so later tests see the defaults. The thread culture that the constructor
+ * sets is put back when xUnit disposes the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,25 @@
 
 namespace PelviRen.Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
+        // The culture the thread had before the constructor replaced it.
+        readonly CultureInfo culture;
+
         public ExportTests()
         {
             // xUnit builds a new instance for every test, so each test starts under the invariant
-            // culture, and expected numbers such as "150.0" keep a point.
+            // culture, and expected numbers such as "150.0" keep a point. The previous culture is
+            // kept so that Dispose can hand it back, and tests of other classes that run on the
+            // same thread afterwards see the culture they started with.
+            culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls Dispose after every test, also after a failing one.
+            Thread.CurrentThread.CurrentCulture = culture;
         }
 
         internal static string TempFile(string extension)
@@ -83,21 +97,28 @@
                 models.Add(parse.Get_TestModel());
             }
             string file = TempFile(".csv");
-
-            new CsvLog().ExportRecordsCsv(models, file);
-
-            string[] lines = File.ReadAllLines(file);
-            // One label line comes first, then one line for each model, so two models give three
-            // lines.
-            Assert.Equal(3, lines.Length);
-            // Record 7, 15/03/2024 10:15:30, customer 12, location 3 and object 5 all come from
-            // the header built by LantelinDownloadTests.Record. The value "A,F G" contains a
-            // comma, so it is written in quotes to keep the columns aligned.
-            Assert.StartsWith("7,15/03/2024,10:15:30,12,3,5,TN/TT,RCD,Auto,VALIDOK,Type,\"A,F G\",,Current,30,mA,", lines[1]);
-            // In the EVSE line the Current column holds the EV type instead of 30 mA.
-            Assert.Contains(",Current,RDC-MD 6mA DC,,", lines[2]);
-            Assert.Contains(",I+,150.0,A,", lines[1]);
-            Assert.Contains(",t1+ DC,30.0,ms", lines[2]);
+            try
+            {
+                new CsvLog().ExportRecordsCsv(models, file);
+
+                string[] lines = File.ReadAllLines(file);
+                // One label line comes first, then one line for each model, so two models give
+                // three lines.
+                Assert.Equal(3, lines.Length);
+                // Record 7, 15/03/2024 10:15:30, customer 12, location 3 and object 5 all come
+                // from the header built by LantelinDownloadTests.Record. The value "A,F G"
+                // contains a comma, so it is written in quotes to keep the columns aligned.
+                Assert.StartsWith("7,15/03/2024,10:15:30,12,3,5,TN/TT,RCD,Auto,VALIDOK,Type,\"A,F G\",,Current,30,mA,", lines[1]);
+                // In the EVSE line the Current column holds the EV type instead of 30 mA.
+                Assert.Contains(",Current,RDC-MD 6mA DC,,", lines[2]);
+                Assert.Contains(",I+,150.0,A,", lines[1]);
+                Assert.Contains(",t1+ DC,30.0,ms", lines[2]);
+            }
+            finally
+            {
+                // File.Delete does not throw when the export never created the file.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -106,10 +127,13 @@
             // These statics decide where Save writes. They are saved here and restored in finally,
             // so a failing assert cannot leave them pointing at a temp folder.
             string root = CsvLog.root, path = CsvLog.path;
+            // Set once the temp folder is chosen, so finally knows what to delete.
+            string folder = null;
             try
             {
                 CsvLog.root = Path.GetTempPath();
                 CsvLog.path = Guid.NewGuid().ToString("N");
+                folder = Path.Combine(CsvLog.root, CsvLog.path);
                 var order = new List<CsvOrder> { new CsvOrder { label = "Record" }, new CsvOrder { label = "Date" } };
 
                 // Save writes each label followed by a comma on the first line, then the given
@@ -123,6 +147,12 @@
             {
                 CsvLog.root = root;
                 CsvLog.path = path;
+                // The folder is new for this test and holds only the file Save wrote, so all of it
+                // goes.
+                if (folder != null && Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -175,22 +205,30 @@
             var values = new[,] { { "1", "5.3.2024" }, { "2", "6.3.2024" } };
             var red = new[,] { { false, true }, { false, false } };
 
-            // The template is looked up under the test output folder, so it must be copied there
-            // at build time.
-            using (var excel = new Excel(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "Template_Eng.xlsx"), 1))
-            {
-                excel.SaveRecordListFast(file, values, red);
-            }
-
-            using (XLWorkbook book = ReadBack(file))
-            {
-                IXLWorksheet sheet = book.Worksheet(1);
-                // Row 1 keeps the template header, and the records start at row 2.
-                Assert.Equal("Record", sheet.Cell("A1").GetString());
-                Assert.Equal(new[] { "1", "5.3.2024", "2", "6.3.2024" }, new[] { "A2", "B2", "A3", "B3" }.Select(c => sheet.Cell(c).GetString()));
-                // The red flag at [0, 1] lands on B2, and A2 keeps its normal colour.
-                Assert.Equal(XLColor.Red, sheet.Cell("B2").Style.Font.FontColor);
-                Assert.NotEqual(XLColor.Red, sheet.Cell("A2").Style.Font.FontColor);
+            try
+            {
+                // The template is looked up under the test output folder, so it must be copied
+                // there at build time.
+                using (var excel = new Excel(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "Template_Eng.xlsx"), 1))
+                {
+                    excel.SaveRecordListFast(file, values, red);
+                }
+
+                using (XLWorkbook book = ReadBack(file))
+                {
+                    IXLWorksheet sheet = book.Worksheet(1);
+                    // Row 1 keeps the template header, and the records start at row 2.
+                    Assert.Equal("Record", sheet.Cell("A1").GetString());
+                    Assert.Equal(new[] { "1", "5.3.2024", "2", "6.3.2024" }, new[] { "A2", "B2", "A3", "B3" }.Select(c => sheet.Cell(c).GetString()));
+                    // The red flag at [0, 1] lands on B2, and A2 keeps its normal colour.
+                    Assert.Equal(XLColor.Red, sheet.Cell("B2").Style.Font.FontColor);
+                    Assert.NotEqual(XLColor.Red, sheet.Cell("A2").Style.Font.FontColor);
+                }
+            }
+            finally
+            {
+                // ReadBack has already closed the file, so nothing holds it open here.
+                File.Delete(file);
             }
         }
 
